The "add entry" dialog accepts whatever is typed and adds it to the summary infos unchecked. Empty or blank input becomes an empty entry. Leading and trailing spaces are kept. An entry that already exists is added a second time. Several entries cannot be added in one go.

The dialog should:
- trim the input;
- refuse empty input with a message and stay open;
- select an existing entry (ignoring case) instead of duplicating it;
- accept several entries at once, separated by semicolons.

The caller's list must also refresh reliably after adding.

Today btnAdd_OnClick does four things in a row. It passes txtAddInfo.Text straight to summaryInfos.Add, reassigns infos.DataSource to summaryInfos.Infos, selects summaryInfos.IndexOf(txtAddInfo.Text), and closes with DialogResult.OK. It never looks at the text. A click on the button with an empty box adds an empty string. A box holding three spaces adds three spaces. Typing "Urlaub" when the combo already lists "Urlaub" adds it again. The dialog is built by the summary infos form, which hands over its own SummaryInfos object and its own ComboBox. Every bad entry therefore lands directly in the list the user works with, and probably also in whatever SummaryInfos persists.

The wanted behaviour is to validate before anything is added. I also want a real extension: the user can type several entries separated by semicolons and add them all at once. Both needs meet in one step that turns the raw text into a clean list of entries. That step splits at the separator, trims each part, drops empty parts, and drops parts that repeat within the same input, ignoring case. I keep it in a small static helper that returns a List<string>. That needs System.Collections.Generic, so the import comes along. The separator lives in one static readonly char array on the class, so it is named in one place.

For detecting entries that already exist, the code suggests two routes. One is to walk summaryInfos.Infos. But I only know that Infos is something a ComboBox accepts as DataSource. That could be an IList or an IListSource, and enumerating it is not guaranteed to work. The other route is the ComboBox itself. infos.FindStringExact compares against the displayed item texts, ignores case, and returns -1 when nothing matches. It is standard WinForms, it gives the index I need for selecting, and it matches what the user actually sees. I go with FindStringExact. This assumes the combo's items mirror summaryInfos, which is probably true since the dialog itself binds the combo to summaryInfos.Infos.

The loop over the cleaned entries asks FindStringExact for each one. If it finds a match, it remembers the first such index and skips the entry. Otherwise it calls summaryInfos.Add and remembers the entry as the last one added. Duplicates inside one input cannot slip through, even though the combo is not rebound until the end, because the split helper already removed them. The helper compares with StringComparison.CurrentCultureIgnoreCase, so its notion of "same" roughly matches FindStringExact's.

Before and after the loop there are three outcomes. If nothing usable was typed, a warning explains that at least one entry is needed, focus returns to txtAddInfo, and the dialog stays open. This replaces the silent empty entry. If everything typed already exists, the combo selects the first existing match. An information message says the entry is already there, and the text is selected and focused so the user can correct it or cancel. I keep the dialog open here and do not close with OK. The comment on DialogResult says OK means an entry was added, and that would be untrue in this case. If at least one entry was new, the combo is rebound and the last added entry is selected. The dialog then closes with OK as before. Existing entries mixed into that input are skipped quietly, since the user will see them in the list anyway.

The rebind needs a separate fix. ListControl.DataSource probably ignores an assignment of the same reference. If Infos returns the very list object the combo already holds, the current reassignment refreshes nothing. The following SelectedIndex would then point past the old item count and could throw. Setting DataSource to null first and then to summaryInfos.Infos forces the items to be rebuilt either way. It costs nothing when Infos already returns a fresh list. The caller may see an extra SelectedIndexChanged while the source is null, but the plain reassignment already raised such events.

Selection after adding keeps the original pattern of Add followed by IndexOf on the same string. It now uses the trimmed entry instead of the raw box text. If SummaryInfos.Add stores exactly what it is given, which is probably the case, IndexOf finds it. When several entries are added, the last one is selected, because it is the last thing the user typed.

Two examples show the difference. Say the combo lists "Urlaub" and the user types "  urlaub ; Arbeit". The present code adds one entry, the literal "  urlaub ; Arbeit", and selects it. The new code splits into "urlaub" and "Arbeit". FindStringExact finds "urlaub" at the index of "Urlaub", so that part is skipped. "Arbeit" is added and selected, and the dialog closes with OK. Now say the box holds only " ; ". Today a three-character-wide nonsense entry is added. Under the new code every part trims to nothing, the list is empty, the warning appears, and nothing reaches summaryInfos.

Other edge cases follow from the design. A lone semicolon, or one at the end of the text, just produces an empty part that is dropped. Typing "A;a" yields only "A", because the helper keeps the first spelling. Typing an entry that differs from an existing one only in case selects the existing one and does not add a variant. The cancel button is untouched and still closes with DialogResult.Cancel. The constructor and its fields stay as they are, so the summary infos form keeps constructing the dialog with the same two arguments.

The file's header comment says the second dialog adds "a typed entry" and rebinds the combo. That no longer tells the whole story, so I rewrite it to mention the semicolon separation, the trimming, and that blanks and existing entries are not added. The comment on DialogResult changes to "at least one entry". The message texts follow the German wording the file already uses in its MessageBox calls. They use the same MessageBox.Show overload with the owner window, title, buttons and icon.

A test should pin down several points. Empty and whitespace-only input leave summaryInfos unchanged and the dialog open. Mixed input adds only the new, trimmed parts and selects the last of them. An input made only of existing entries, in any casing, adds nothing, selects the existing item, and does not return OK. The combo's item count after a successful add equals the count of summaryInfos, which checks the forced rebind.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for two dialogs. The license form fills its name fields from the shared
  * License.Instance and sends a typed key to EnterLicenseKey, then refreshes its controls through
- * EnableDisableControls. It calls Save only after a key is accepted. The second dialog adds a
- * typed entry to a SummaryInfos object passed in by the caller and rebinds the caller's ComboBox
- * to the updated list.
+ * EnableDisableControls. It calls Save only after a key is accepted. The second dialog adds one
+ * or more typed entries, separated by semicolons, to a SummaryInfos object passed in by the
+ * caller and rebinds the caller's ComboBox to the updated list. Entries are trimmed; blank
+ * entries and entries the ComboBox already lists (ignoring case) are not added again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -97,6 +99,9 @@
 
     public partial class AddInfos : Form
     {
+        // separates several entries typed at once
+        private static readonly char[] entrySeparators = { ';' };
+
         #region InitializeComponent
 
         public AddInfos(SummaryInfos summaryInfos, ComboBox infos)
@@ -111,11 +116,53 @@
 
         private void btnAdd_OnClick(object sender, EventArgs e)
         {
-            summaryInfos.Add(txtAddInfo.Text);
-            // Reassigning DataSource makes the ComboBox show the entry that was just added.
+            List<string> entries = SplitEntries(txtAddInfo.Text);
+
+            if(entries.Count == 0)
+            {
+                // Error: nothing usable was typed
+                MessageBox.Show(this, "Bitte mindestens einen Eintrag eingeben.", "Eintrag hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAddInfo.Focus();
+                return;
+            }
+
+            string lastAdded = null;
+            int firstExisting = -1;
+
+            foreach(string entry in entries)
+            {
+                // the ComboBox compares ignoring case
+                int existing = infos.FindStringExact(entry);
+                if(existing >= 0)
+                {
+                    // keep the entry that is already in the list
+                    if(firstExisting < 0)
+                    {
+                        firstExisting = existing;
+                    }
+                    continue;
+                }
+
+                summaryInfos.Add(entry);
+                lastAdded = entry;
+            }
+
+            if(lastAdded == null)
+            {
+                // all typed entries exist already: show the existing one and keep the dialog open
+                infos.SelectedIndex = firstExisting;
+                MessageBox.Show(this, "Dieser Eintrag ist bereits vorhanden.", "Eintrag hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtAddInfo.SelectAll();
+                txtAddInfo.Focus();
+                return;
+            }
+
+            // Clearing DataSource first forces the ComboBox to rebuild its items, even when
+            // Infos hands back the same list object it had before.
+            infos.DataSource = null;
             infos.DataSource = summaryInfos.Infos;
-            infos.SelectedIndex = summaryInfos.IndexOf(txtAddInfo.Text);
-            // Setting DialogResult tells a ShowDialog caller that an entry was added.
+            infos.SelectedIndex = summaryInfos.IndexOf(lastAdded);
+            // Setting DialogResult tells a ShowDialog caller that at least one entry was added.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -126,5 +173,41 @@
             Close();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits the typed text at the separators, trims every part and drops empty parts
+        /// and parts that occur more than once (ignoring case).
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+
+            foreach(string part in text.Split(entrySeparators))
+            {
+                string entry = part.Trim();
+                if(entry.Length == 0 || ContainsIgnoreCase(entries, entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static bool ContainsIgnoreCase(List<string> entries, string entry)
+        {
+            foreach(string known in entries)
+            {
+                if(string.Compare(known, entry, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
